Several tests in the cycle test class promise more in their comments than their assertions check. The Messpunkt helper says its relative coordinates equal the arguments, but nothing pins that. The Sinumerik slot test says S_SETVAL matches the slot width, yet it is a loose literal. `Contains` accepts a cycle call that is duplicated or that comes before `N STOPRE`. The incremental 4.2 line is checked for only one sign pattern. After the workplane is regenerated for the other dialect, its first line is never checked for leftovers. The assertions should enforce what the comments claim, so that regressions cannot pass unnoticed.

The cycle tests in this class rest on one assumption. The `Messpunkt` helper builds points in an absolute workplane, and its comment says the relative coordinates therefore equal the arguments. Every expected line, such as `Q263=+10` or the `12.5` in the CYCLE998 call, is written straight from those arguments. Nothing tests that assumption directly. If the millimetre conversion or the workplane mapping broke, every cycle test that builds its points with the helper would fail at once with string mismatches that point at the generators rather than at the points. I want one small test that builds two points and asserts their X, Y and Z read back in millimetres. Then a failure there names the real cause.

I compare those values with a precision of six decimals and not exactly. The helper divides by 1000 before `Put`, so the read-back passes through a scale and back. An exact double comparison would make the helper test brittle, and the formatting of the cycle lines is not what it is meant to check. For example, `Messpunkt(10, 12.5, -5, ...)` should give 10, 12.5 and -5. `Messpunkt(30, 30, -5, ...)` should give 30, 30 and -5, which are the coordinates the slot test uses.

The Heidenhain 400 test compares the first 13 lines and the last two. Everything between them goes unchecked. A generator that emitted the header or the cycle call twice, or put an extra end marker in the middle, would still pass. I don't want to invent the middle lines. Instead I require that the header ` ;OPERATION_BEGINN TCH PROBE 400 GRUNDDREHUNG`, the call ` TCH PROBE 400 GRUNDDREHUNG ~` and ` ;OPERATION_END` each occur exactly once. `Assert.Single` with a predicate does this over the whole array, so the unchecked middle is covered for duplicates without my guessing its content.

The 4.2 test uses one set of values, 1, -2 and 0.5. The first is positive, the second negative and the third fractional. A generator that mishandled a negative first axis or a negative fractional value would not be caught. I turn it into a theory and keep the existing case unchanged. I add a second case with -1.5, 2 and -0.5, which flips every sign. By the rule the comment states, and the pattern the first case shows, it should give ` TCH PROBE 4.2 IX-1.5 IY2 IZ-0.5`. I also assert that exactly one line starts with ` TCH PROBE 4.2 `, because `Contains` alone would accept a stray second 4.2 line. I write the inline values as double literals so that xUnit needs no int-to-double conversion when binding them.

In the CYCLE977 slot test the comment says `S_SETVAL 20 matches the width 30 − 10`, but 20 is a literal. If someone moves the points, the data and the comment drift apart silently. One option is to compute `S_SETVAL` from the two points. The expected string then depends on how a floating-point difference is formatted, and 30 − 10 built through the millimetre conversion might not print as a clean `20`. I keep the literal, because the expected cycle line relies on it. I assert it against `rechts.X_FlächenPunktRelInMillimeter - links.X_FlächenPunktRelInMillimeter` with six decimals. That ties the literal to the geometry without touching the expected output.

The same test checks the cycle call with `Contains`. The comment says the probe moves down under `MEAS=1` before `STOPRE`. The cycle call has to come after that synchronisation, not before it. `Contains` doesn't care about order. I convert the array to a list and assert that the index of the CYCLE977 line is greater than the index of `N STOPRE`. Under the current generator the first five lines end in `N STOPRE`, so `STOPRE` sits at index 4 and the cycle call must be at index 5 or later. If the generator ever emitted the cycle ahead of the stop, the index check would fail where `Contains` would not. I also require exactly one line starting with `N CYCLE977(`.

The CYCLE998 test says the set value is the points' common Y. It feeds `p1.Y_FlächenPunktRelInMillimeter` into `S_SETVAL` but never checks that the second point shares it. I assert that `daten.S_SETVAL` equals `p2`'s Y within six decimals. That pins the "common" part of the comment, 12.5 for both points. As in the slot test, I add an `Assert.Single` on lines starting with `N CYCLE998(` so a duplicated call is caught.

The workplane test drops the first line with `Skip(1)` in both dialects. It first generates the Sinumerik lines, then regenerates for MillPlus. The comment says the regeneration replaces the lines. The skipped first line is exactly where a leftover `TRANS` or `AROT` line from the earlier run could hide and still satisfy the comparison. After the MillPlus regeneration I assert that no line of `AlleZeilen()` contains `AROT` or `TRANS`. This includes the first line. I update the comment so that it says the first line is checked for leftovers too. The tilted case checks only index 1 for the 3-axis warning. I add a check that this warning occurs exactly once, because a second copy would point to the warning being emitted inside a loop over the axes.

I deliberately avoid asserting any content I cannot derive from the existing expectations or the comments. That includes the first workplane line, the middle lines of the 400 cycle and the full line a tilted MillPlus workplane produces. Every new assertion either restates a comment's claim as a check, or narrows an existing `Contains` or prefix comparison to a single occurrence or an order. The only new expected string is the second 4.2 case. It follows the stated formatting rule: axis prefix, no plus sign on positives, a minus sign and a decimal point as in the existing case.

None of the existing assertions are loosened. The `Take(13)`, the tail comparison, the `Contains` calls and the exact `Equal` on the MillPlus G621 output all stay as they are. The new checks sit beside them. The test names stay the same. Only the 4.2 method gains parameters as it becomes a theory, and test methods are not called from other code.

Nothing new has to be imported. `Assert.Single` and `Assert.DoesNotContain` with a predicate come from xUnit, which the file already uses. `ToList` and `IndexOf` come from `System.Linq` and `System.Collections.Generic`, which are already imported. `AlleZeilen()` is indexed and enumerated, so a predicate over its elements works whether it returns an array or a list.

@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void MesspunktLiefertDieMillimeterDerArbeitsebeneZurueck()
+        {
+            // The cycle tests write their expected values straight from the helper's arguments;
+            // this pins that the absolute workplane really gives those millimetre values back,
+            // so a broken conversion fails here and not only in the generated strings.
+            var p = Messpunkt(10, 12.5, -5, 0, -1, 0);
+            Assert.Equal(10, p.X_FlächenPunktRelInMillimeter, 6);
+            Assert.Equal(12.5, p.Y_FlächenPunktRelInMillimeter, 6);
+            Assert.Equal(-5, p.Z_FlächenPunktRelInMillimeter, 6);
+
+            var q = Messpunkt(30, 30, -5, -1, 0, 0);
+            Assert.Equal(30, q.X_FlächenPunktRelInMillimeter, 6);
+            Assert.Equal(30, q.Y_FlächenPunktRelInMillimeter, 6);
+            Assert.Equal(-5, q.Z_FlächenPunktRelInMillimeter, 6);
+        }
+
+        [Fact]
         public void Heidenhain400Grunddrehung()
         {
             // Both points lie on Y0 with normal -Y, so the pre-position sits 6.5 mm out along the
@@ -89,15 +106,23 @@
             }, zyklus.Take(13));
             // The last two lines must retract to the same Z+35 and close with the end marker.
             Assert.Equal(new[] { " L Z+35 R0 FMAX", " ;OPERATION_END" }, zyklus.Skip(zyklus.Length - 2));
-        }
-
-        [Fact]
-        public void Heidenhain4Messen3DTrenntDieInkrementellenAchsen()
+            // Header, cycle call and end marker each occur exactly once, so the unchecked middle
+            // part cannot hide a second block.
+            Assert.Single(zyklus, z => z == " ;OPERATION_BEGINN TCH PROBE 400 GRUNDDREHUNG");
+            Assert.Single(zyklus, z => z == " TCH PROBE 400 GRUNDDREHUNG ~");
+            Assert.Single(zyklus, z => z == " ;OPERATION_END");
+        }
+
+        [Theory]
+        [InlineData(1.0, -2.0, 0.5, " TCH PROBE 4.2 IX1 IY-2 IZ0.5")]
+        [InlineData(-1.5, 2.0, -0.5, " TCH PROBE 4.2 IX-1.5 IY2 IZ-0.5")]
+        public void Heidenhain4Messen3DTrenntDieInkrementellenAchsen(double ix, double iy, double iz, string erwartet)
         {
             // All three incremental values must appear in one line, each after its own axis prefix
-            // and with no plus sign on positive values.
-            string[] zyklus = HeidenHainZyklen.erzeugeZyklenDaten(new DatenTchProbe4 { IX = 1, IY = -2, IZ = 0.5 });
-            Assert.Contains(" TCH PROBE 4.2 IX1 IY-2 IZ0.5", zyklus);
+            // and with no plus sign on positive values, whatever the signs of the single axes.
+            string[] zyklus = HeidenHainZyklen.erzeugeZyklenDaten(new DatenTchProbe4 { IX = ix, IY = iy, IZ = iz });
+            Assert.Contains(erwartet, zyklus);
+            Assert.Single(zyklus, z => z.StartsWith(" TCH PROBE 4.2 "));
         }
 
         [Fact]
@@ -138,6 +163,13 @@
             // STOPRE.
             Assert.Equal(new[] { "N ;OPERATION_BEGINN CYCLE977 NUT X", "N G0 X20 Y30", "N G0 Z35", "N MEAS=1 G1 Z-5  F300", "N STOPRE" }, zyklus.Take(5));
             Assert.Contains("N CYCLE977(3,,,1,20,,,3,2,0,0,,,1,1,\"\",,,,,,0.7,1,0,,1,1)", zyklus);
+
+            // S_SETVAL must really be the distance between the two points, and the cycle must be
+            // called exactly once and only after the probe has stopped at measuring height.
+            Assert.Equal(rechts.X_FlächenPunktRelInMillimeter - links.X_FlächenPunktRelInMillimeter, daten.S_SETVAL, 6);
+            Assert.Single(zyklus, z => z.StartsWith("N CYCLE977("));
+            var zeilen = zyklus.ToList();
+            Assert.True(zeilen.IndexOf("N CYCLE977(3,,,1,20,,,3,2,0,0,,,1,1,\"\",,,,,,0.7,1,0,,1,1)") > zeilen.IndexOf("N STOPRE"));
         }
 
         [Fact]
@@ -154,6 +186,9 @@
             // The expected header ends with a space, and the assertion requires it.
             Assert.Equal("N ;OPERATION_BEGINN CYCLE998 X WINKEL MESSEN ", zyklus[0]);
             Assert.Contains("N CYCLE998(5,,0,1,12.5,0,,0,2,201,,40,,,,,1,,1,1)", zyklus);
+            // The set value is common to both points, and the cycle is called exactly once.
+            Assert.Equal(p2.Y_FlächenPunktRelInMillimeter, daten.S_SETVAL, 6);
+            Assert.Single(zyklus, z => z.StartsWith("N CYCLE998("));
         }
 
         [Fact]
@@ -170,14 +205,19 @@
 
             wp.aktualisiereDich(PPS.MillPlus, false);
             // Regenerating the same workplane for the other dialect replaces the lines with one
-            // origin line and a single 90° rotation.
+            // origin line and a single 90° rotation; no line, not even the skipped first one,
+            // may keep a transform from the previous dialect.
             Assert.Equal(new[] { "N G93 X10 Y0 Z0", "N G7 B4=90" }, wp.AlleZeilen().Skip(1));
+            Assert.DoesNotContain(wp.AlleZeilen(), z => z.Contains("AROT"));
+            Assert.DoesNotContain(wp.AlleZeilen(), z => z.Contains("TRANS"));
 
             // This workplane's Z axis is (0, -1, 0), so it is tilted; the 3-axis output only
             // reports that the Z rotation is used.
             var gekippt = new WorkPlaneKomponente(new Punkt3D(), new Vektor(1, 0, 0), new Vektor(0, 0, 1), new Vektor(0, -1, 0), "WP3");
             gekippt.aktualisiereDich(PPS.MillPlus, false);
             Assert.Equal("; Arbeitsebene in 3-Achs ungültig, nur Drehung um Z verwendet!", gekippt.AlleZeilen()[1]);
+            // The warning is reported once for the workplane, not once per axis.
+            Assert.Single(gekippt.AlleZeilen(), z => z.StartsWith("; Arbeitsebene in 3-Achs ungültig"));
         }
     }
 }
